The local MCP status lists recent tool calls, but only the ones that worked. When a client is refused, sends bad arguments, is cut off by a token change or hits an internal error, the user looking at the status sees nothing at all and cannot tell a quiet client from a failing one.

The status should also report recent unsuccessful calls to offered tools, separately from the existing list: which tool, when, why it ended, whether it ever began running, how long it took, and any refusal text the client received. What clients receive and the existing status fields stay as they are.

The status answer has a `Calls` array built from the `_calls` queue, and each element carries only `Tool` and `At`. The queue has no notion of an outcome. `PrepareDocument` and `ReadRecords`, which sit right after the status method, show the pattern: the work comes first and `RecordCall` comes last, so anything that throws on the way never reaches the history.

The other half of the cause is in the catch clauses at the end of the tool call. An `ApiException` with a 4xx code becomes `Failure(error.Message)`, and a `JsonException` or `ArgumentException` becomes the fixed Polish text about invalid arguments. Both return straight away without leaving a trace on the server side. Any other exception just propagates, also without a trace in this history.

There is a third gap before the `try` even begins. The wait on `_toolSlots` uses the linked token, and the field is created as `new(2,2)`, so a third concurrent call queues. If the credential is revoked or the request is aborted while it queues, `WaitAsync` throws and the call vanishes. For a user who has just rotated a token, that is precisely the call worth seeing.

The first design question is whether to put failures into `Calls` with an outcome field. I decide against it. Whoever reads `Calls` today may take every entry as a completed call, and mixing refused ones in would silently change what that list means. A separate `Failures` array at the end of the status object leaves the existing fields and their order alone, and a consumer that does not know the new field can ignore it.

Keeping the two apart also helps with trimming. The comment on `_calls` says it holds at most 20 entries. A client stuck in a retry loop with bad arguments would push every successful call out of a shared queue within moments. With its own queue, trimmed to 20 in the same way, a burst of failures only displaces older failures.

I want few distinct reasons, because a user acts differently on each. A 4xx refusal is `refused`, argument trouble is `invalid_arguments`, a call ended by a credential change is `revoked`, any other cancellation is `cancelled`, and the rest is `error`. Plain strings suit this better than an enum, since the value goes straight into JSON and a number there would say nothing to the reader.

Telling `revoked` from `cancelled` needs care, because the linked token cancels in either case. I ask `authorization.Revoked` directly: if it is cancelled, the credential change is the explanation, otherwise the request itself ended. When both have happened the answer is `revoked`, which is the more useful of the two. Reading `IsCancellationRequested` on that token is safe even after its source has been disposed.

For the final clause I do not want to match only `OperationCanceledException`. Database and HTTP libraries can surface a cancellation as an exception type of their own, and labelling that as an internal error would mislead. So the last clause looks at `token.IsCancellationRequested` first and records `error` only when nothing was cancelled. A genuine fault that occurs just after cancellation is then labelled as cancelled, which I accept, because the call was already over. In every case the clause ends with a bare `throw`, so the same exception leaves the method as now.

The text that goes into an entry matters as well. For refusals and invalid arguments I keep the exact message, because the client has already received it. For `error` I keep no text, only the status code when the exception happens to be an `ApiException` outside the 4xx range. Internal exception messages can mention things that do not belong in a status page, and the client-facing path does not turn them into a tool error here either.

Take a record-reading tool called when no record reader is present. `ReadRecords` throws an `ApiException` with 422 and the message "Odczyt rekordów jest niedostępny." Under the present lines the client gets that text with `IsError` set and the status shows nothing. Under the new lines the client gets the same result, and `Failures` gains an entry with `Reason` `refused`, `Started` true, `StatusCode` 422 and that same message, while `Calls` is untouched.

Now take two calls occupying both slots and a third that has waited about 1500 ms when the token is rotated. Today the third throws out of `WaitAsync` and is lost. With the change it throws just the same, but leaves an entry with `Reason` `revoked`, `Started` false, `ElapsedMs` near 1500, and null for both code and message. `Started` is what separates a call that never got a slot from one interrupted in the middle of work, where a side effect may already have happened. The clock starts before the wait, so the elapsed time covers queueing too.

The filtering has to match the existing list exactly: the same scope comparison and the same check against the tools visible at the caller's level. Without the scope test, a new login would see refusal messages from an earlier one. Calls to a tool that is not offered are turned away before any of this and stay unrecorded; the name in such a call is arbitrary client text, and the visibility filter would probably hide it anyway.

For locking I reuse the lock on `_calls` for both queues. The status method already holds it while building its answer, so one lock gives a consistent view of both lists, and recording a failure is a short enqueue and trim. The comment beside the field has to say so, because a second queue guarded by another object's lock is easy to get wrong later. `Environment.TickCount64` is enough for the duration and needs no import.

A test should pin a 4xx refusal, malformed arguments, a rotation during the slot wait and during a running tool, and an unexpected exception, checking the reason, `Started` and that the exception still propagates where it does now. It should also check that a successful call adds nothing to `Failures`, that a twenty-first failure drops the oldest without touching `Calls`, and that an entry from another scope does not appear. The page that displays the status probably needs its own follow-up to show the new list, which still has to be checked.

@@ -4,7 +4,8 @@
  * tool calls to RAG, record, document and assistant services. Configure and AuthorizeAsync both
  * read the settings file under _gate. Each state change cancels the previous _credentialLifetime,
  * which ends every in-flight tool call linked to it in CallToolAsync. RecordCall keeps a short
- * call history that Status reports for the current scope.
+ * call history that Status reports for the current scope. RecordFailure keeps a separate one for
+ * calls that did not succeed, with the reason each of them ended.
  */
 using System.Text;
 using System.Net;
@@ -40,6 +41,7 @@
     readonly SemaphoreSlim _toolSlots = new(2,2);CancellationTokenSource _credentialLifetime=new();
     /// <summary>
     /// _calls holds at most 20 entries (trimmed by RecordCall) and is guarded by locking on itself.
+    /// The same lock guards _failures, so Status reads both lists in one consistent view.
     /// </summary>
     public const string Protocol="2025-11-25";const int CredentialVersion=1; readonly string _path; readonly SemaphoreSlim _gate=new(1,1); readonly Queue<(RagScope Scope,string Tool,DateTimeOffset At)> _calls=new();
     /// <summary>
@@ -61,8 +63,28 @@
         var scope=new RagScope(login.ConnectionId,login.User.Id,login.LoggedInAt.Value);await _db.WithMcpAuthorizationAsync(scope,_=>Task.FromResult(true),ct);
         var tools=developer?McpCatalog.Names:McpCatalog.StandardNames;
         // Enabled is true only when the stored state is active and bound to exactly this scope.
-        // Calls are filtered to this scope and to tools visible at the caller's level.
-        var state=Read();lock(_calls)return new{Enabled=state.Active&&state.Scope==scope,Protocol,Endpoint="/mcp",Tools=tools,Calls=_calls.Where(call=>call.Scope==scope&&tools.Contains(call.Tool)).Select(call=>(object)new{call.Tool,call.At}).ToArray(),Scope=scope};
+        // Calls and Failures are filtered to this scope and to tools visible at the caller's level.
+        var state=Read();
+        lock(_calls)return new
+        {
+            Enabled=state.Active&&state.Scope==scope,
+            Protocol,
+            Endpoint="/mcp",
+            Tools=tools,
+            Calls=_calls.Where(call=>call.Scope==scope&&tools.Contains(call.Tool)).Select(call=>(object)new{call.Tool,call.At}).ToArray(),
+            Scope=scope,
+            Failures=_failures.Where(failure=>failure.Scope==scope&&tools.Contains(failure.Tool))
+                .Select(failure=>(object)new
+                {
+                    failure.Tool,
+                    failure.At,
+                    failure.Reason,
+                    failure.Started,
+                    failure.ElapsedMs,
+                    failure.StatusCode,
+                    failure.Message
+                }).ToArray()
+        };
     }internal AssistantDocuments.Draft PrepareDocument(RagScope scope,JsonElement arguments){var d=AssistantDocuments.Bind(arguments);AssistantDocuments.Source(_navigation??new NavigationCatalog(_configuration),AssistantDocuments.Get(d.Kind),"add",d.Fields);RecordCall(scope,"prepare_document");return d;} internal async Task<object> ReadRecords(string name,RagScope scope,JsonElement arguments,CancellationToken ct){if(_records is null)throw new ApiException(422,"assistant_record_read","Odczyt rekordów jest niedostępny."){IsUserNotice=true};var value=await _records.Execute(name,scope,arguments,ct);RecordCall(scope,name);return value;}
     /// <summary>
     /// Drops the oldest entries so only the newest 20 calls remain.
@@ -140,6 +162,41 @@
     /// IsError marks the result as a failed tool call inside a normal response.
     /// </summary>
     static CallToolResult Failure(string message)=>new(){Content=[new TextContentBlock{Text=message}],IsError=true};
+    /// <summary>
+    /// One call to an offered tool that did not succeed. Reason is one of:
+    /// "refused" for a 4xx ApiException,
+    /// "invalid_arguments" for argument or JSON errors,
+    /// "revoked" when a credential change ended the call,
+    /// "cancelled" when the request itself ended,
+    /// "error" for anything else.
+    /// Started is false when the call ended while still waiting for a tool slot. ElapsedMs includes
+    /// that wait. Message holds only text the client received as well.
+    /// </summary>
+    sealed record FailedCall(
+        RagScope Scope,
+        string Tool,
+        DateTimeOffset At,
+        string Reason,
+        bool Started,
+        long ElapsedMs,
+        int? StatusCode,
+        string? Message);
+    /// <summary>
+    /// Kept apart from _calls so that a client repeating a bad call cannot push out the
+    /// successful ones. Guarded by the lock on _calls.
+    /// </summary>
+    readonly Queue<FailedCall> _failures=new();
+    /// <summary>
+    /// Drops the oldest entries so only the newest 20 failures remain.
+    /// </summary>
+    void RecordFailure(FailedCall failure)
+    {
+        lock(_calls)
+        {
+            _failures.Enqueue(failure);
+            while(_failures.Count>20)_failures.Dequeue();
+        }
+    }
     /// <summary>Arguments of reply_to_form and read_form_choices, as the catalog describes them.</summary>
     sealed record FormReplyArguments(string Token,int? Choice=null,string? Text=null,bool? Confirm=null,string? RequestId=null,int? Version=null);
     sealed record FormChoicesArguments(string Token,string? RequestId=null,int? Offset=null,int? Limit=null);
@@ -156,10 +213,18 @@
         // The linked token cancels when the request aborts or Configure revokes the credential.
         using var lifetime=CancellationTokenSource.CreateLinkedTokenSource(ct,authorization.Revoked);
         var token=lifetime.Token;
-        // Waiting for a slot is also cancelled by revocation.
-        await _toolSlots.WaitAsync(token);
+        var received=Environment.TickCount64;var started=false;
+        void Note(string reason,int? status=null,string? message=null)=>RecordFailure(new(
+            authorization.Scope,name,DateTimeOffset.UtcNow,reason,started,
+            Environment.TickCount64-received,status,message));
+        // The linked token does not tell who cancelled it, so the credential's own token is asked.
+        string Ended()=>authorization.Revoked.IsCancellationRequested?"revoked":"cancelled";
+        // Waiting for a slot is also cancelled by revocation. Such a call is noted as not started.
+        try{await _toolSlots.WaitAsync(token);}
+        catch(OperationCanceledException){Note(Ended());throw;}
+        started=true;
         // ApiExceptions with 4xx codes and argument or JSON errors become tool errors. Other
-        // exceptions propagate.
+        // exceptions propagate. All of them are noted for Status.
         try
         {
             // Assistant state is owned per credential fingerprint, not per login.
@@ -178,8 +243,25 @@
             // The result is sent as one text block of web-style JSON.
             return new(){Content=[new TextContentBlock{Text=JsonSerializer.Serialize(value,ToolJson)}]};
         }
-        catch(ApiException error) when(error.StatusCode is >=400 and <500){return Failure(error.Message);}
-        catch(Exception error) when(error is JsonException or ArgumentException){return Failure("Nieprawidłowe argumenty narzędzia MCP.");}
+        catch(ApiException error) when(error.StatusCode is >=400 and <500)
+        {
+            Note("refused",error.StatusCode,error.Message);
+            return Failure(error.Message);
+        }
+        catch(Exception error) when(error is JsonException or ArgumentException)
+        {
+            const string invalid="Nieprawidłowe argumenty narzędzia MCP.";
+            Note("invalid_arguments",null,invalid);
+            return Failure(invalid);
+        }
+        catch(Exception error)
+        {
+            // Libraries may report cancellation with their own exception types, so the token
+            // decides. The text of an internal error is left out of the history.
+            if(token.IsCancellationRequested)Note(Ended());
+            else Note("error",(error as ApiException)?.StatusCode);
+            throw;
+        }
         finally{_toolSlots.Release();}
     }
 }
